When the background menu self-check fails, its report gives only the fixed sentence for the expectation, such as "Right-click 2 opens with complete commands for the correct element". It omits which commands the menu offered and what the page believed about the clicked element. If a menu never appears after a native click, nothing names the click being waited for.

Failed menu and frame expectations should say what was actually found, and a failed wait for a menu step should leave a trace naming the step. Passing reports keep their exact wording, and no expectation is relaxed.

The background menu check hands every expectation to the check callback as a boolean and a fixed sentence. That reads well while everything passes. On a failure it tells me which expectation broke and nothing about how, although the menu and the frame that would explain it are both still at hand.

The loop of sixteen native right-clicks shows the gap best. Its condition joins three parts: the expected command is present, the tab-wide reset is present, and the unexpected command is absent. When the result is false, all three collapse into one sentence with an attempt number, and I cannot tell which part went wrong.

Take the second attempt, where attempt is 1, modified is false and the click lands at (100,290). Suppose the menu offers Restore Background and Reset All Background Changes. Today the callback receives false and "Right-click 2 opens with complete commands for the correct element". With the new lines the same sentence is followed by "[menu open, commands: Restore Background, Reset All Background Changes; main frame target modified: True, tracked changes: 1]", provided the page still holds the first panel as its target.

That last half earns its place. A wrong command list has two quite different causes: the page can report the wrong element, or the page can be right and the menu can be built from something stale. In the example, "modified: True" points at the target, while "modified: False" beside a Restore command points at the menu. So I want the menu and the page state together in the text, not just the command list.

The page state comes from ElementBackgrounds.ReadAsync, which this check already calls for tokens, for Modified and for Count. I use only Modified and Count. Reading the state between opening a menu and acting on it is something the present lines already do with otherState, so an extra read on the failure path should not disturb the token in use.

The conditions themselves stay as they are. I considered passing lists of expected and unexpected commands and letting a helper compare them, but some places demand an exact sequence, one demands an empty list and others only test membership. Forcing those into one comparison risks tightening or loosening a check by accident. Passing the finished boolean keeps each expectation readable where it stands, and the helper only decides whether to append details.

On success the message goes through untouched and no extra script runs, so a passing report is identical to today's. On failure the original sentence still comes first, so anything that looks for its beginning keeps working. The self-check run passes its own Assert as the callback; whether that throws or only records, an awaited helper lets either outcome through.

Two checks are about frames more than menus. The removal in the child frame only asserts that nested reports Modified, and the reset asserts a Count of 0 in both frames. If the reset reached only the main frame, with #inside still removed, today's text would be "Reset restores all modified elements across tab frames" and no more. The new text would add a main frame entry with tracked changes: 0 and a child frame entry with tracked changes: 1, which names the frame that was missed. The stale token check gets the same treatment for the main frame, because a wrongly accepted token would show up there as a modified target.

The waits are the other blind spot. After the first native click the code waits on state.MenuOffersRemoveBackground, after the menu click it waits for the background colour and a closed menu, and in the loop it waits on state.IsMenuOpen. WaitForAsync probably throws when it gives up. The exception then leaves without saying whether it was the first click, the menu command or the eleventh attempt, and the loop makes that ambiguity sixteen times worse.

For these I write an error to the standard trace with the step, the exception message, the time waited and the same description of menu and page, then rethrow. Turning the wait into a failed check would change how the run ends, and wrapping the exception would change its type for whoever catches it. A bare throw keeps the exception as it is. The menu is fetched through a delegate at the moment of failure, because the tab's ContextMenu may have changed since the wait began; if none exists the trace says "no menu".

The description must never become a second failure that hides the first. A frame can be gone, or its renderer can be stuck, exactly when a wait gives up. The page read is therefore limited to five seconds, and any exception from it becomes "page state unreadable" plus its message. The worst cost is up to five extra seconds per frame on a path that has already failed. I also build the menu text before the first await, so it shows the same moment as the condition that was just evaluated.

I leave the expectations that go through state.ExpectAsync alone. They evaluate a script and own their reporting, so adding values there would belong to that helper. The line that reports true after the removal wait needs nothing either, since it can only run once that wait has returned, and the wait now explains itself.

There is no behaviour here for a user of the browser to notice: the clicks, their coordinates, the 50 ms pause and the order of the steps stay as they stand in these lines. The method keeps its directory and callback parameters, so the self-check run calls it as before. Only the text of a failed expectation and the trace entry for a failed wait are new.

A test worth having would feed the menu helper a passing and a failing boolean with the same menu. The passing case must deliver the sentence character for character; the failing one must start with that sentence and contain the offered commands, or "none" for an empty list. A second case should hand it a frame whose page cannot be read and confirm that the callback still receives false and the original sentence. A third should let a wait throw and confirm that the same exception arrives after the trace entry.

@@ -67,7 +67,8 @@
 
 			var menu = await state.OpenContextMenuAsync(main, "#clear");
 			// #clear has a transparent colour and no image, so it offers no background command.
-			check(ks(menu).Length == 0, "Already transparent unmodified element has no background commands");
+			await CheckMenuCommandsAsync(check, menu, main, ks(menu).Length == 0,
+				"Already transparent unmodified element has no background commands");
 			menu.IsOpen = false;
 			// With ContextMenu cleared, the menu read after the native click cannot be the one
 			// left over from the scripted open.
@@ -81,15 +82,18 @@
 			browser.GetHost().SendMouseClickEvent(new MouseEvent(350, 150, CefEventFlags.None), MouseButtonType.Right, true, 1);
 			// The point (350,150) lies inside #panel, which with 20 px padding spans 440 by 240 px
 			// from the origin because body margin is 0.
-			await WaitForAsync(state.MenuOffersRemoveBackground);
+			await WaitForMenuStepAsync(state.MenuOffersRemoveBackground,
+				"First native right-click at (350,150)", () => tab.ContextMenu, main);
 			menu = tab.ContextMenu!;
-			check(!ks(menu).Contains("Restore Background")
+			await CheckMenuCommandsAsync(check, menu, main,
+				!ks(menu).Contains("Restore Background")
 				&& !ks(menu).Contains("Reset All Background Changes"),
 				"Real Chromium right-click offers only the relevant Remove Background command");
 			// Raising ClickEvent runs the item's Click handlers as a real click would.
 			menu.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Remove Background"))
 				.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-			await WaitForAsync(() => state.HasBackgroundColor() && !menu.IsOpen);
+			await WaitForMenuStepAsync(() => state.HasBackgroundColor() && !menu.IsOpen,
+				"Remove Background menu click", () => menu, main);
 			// This check can only be recorded as passed after the preceding wait has returned.
 			check(true, "Remove Background menu click reveals parent background in captured output pixels");
 			menu.IsOpen = false;
@@ -116,11 +120,13 @@
 				await Task.Delay(50);
 				browser.GetHost().SendMouseClickEvent(new MouseEvent(clickX, clickY, CefEventFlags.None),
 					MouseButtonType.Right, true, 1);
-				await WaitForAsync(state.IsMenuOpen);
+				await WaitForMenuStepAsync(state.IsMenuOpen,
+					$"Repeated right-click {attempt + 1} at ({clickX},{clickY})", () => tab.ContextMenu, main);
 				menu = tab.ContextMenu!;
 				var expectedCommand = modified ? "Restore Background" : "Remove Background";
 				var unexpectedCommand = modified ? "Remove Background" : "Restore Background";
-				check(ks(menu).Contains(expectedCommand)
+				await CheckMenuCommandsAsync(check, menu, main,
+					ks(menu).Contains(expectedCommand)
 					&& ks(menu).Contains("Reset All Background Changes")
 					&& !ks(menu).Contains(unexpectedCommand),
 					$"Right-click {attempt + 1} opens with complete commands for the correct element");
@@ -130,7 +136,8 @@
 			menu = await state.OpenContextMenuAsync(main, "#panel");
 			// #panel is still modified after the loop, so the expected commands are Restore then
 			// Reset, in that order.
-			check(ks(menu).SequenceEqual(["Restore Background", "Reset All Background Changes"]),
+			await CheckMenuCommandsAsync(check, menu, main,
+				ks(menu).SequenceEqual(["Restore Background", "Reset All Background Changes"]),
 				"Modified panel offers Restore and Reset, not Remove");
 
 			// Layout is updated on the window and the menu before rendering, so the 420 by 180
@@ -172,13 +179,15 @@
 			menu.IsOpen = false;
 
 			menu = await state.OpenContextMenuAsync(main, "#other");
-			check(ks(menu).SequenceEqual(["Remove Background", "Reset All Background Changes"]),
+			await CheckMenuCommandsAsync(check, menu, main,
+				ks(menu).SequenceEqual(["Remove Background", "Reset All Background Changes"]),
 				"Unmodified element offers Remove plus tab-wide Reset when another element is modified");
 			var otherState = await ElementBackgrounds.ReadAsync(main);
 			// Opening the menu on #other issued a new token, so the earlier #panel token no longer
 			// matches and the apply call returns false.
-			check(!await ElementBackgrounds.ApplyAsync(main, "remove", menuState.Token),
-				"Stale menu token cannot modify a different target");
+			await CheckFrameBackgroundsAsync(check,
+				!await ElementBackgrounds.ApplyAsync(main, "remove", menuState.Token),
+				"Stale menu token cannot modify a different target", main);
 			await handler.ExecuteBackgroundAsync(browser, main.Identifier, "remove", otherState.Token);
 			menu.IsOpen = false;
 
@@ -257,8 +266,9 @@
 			await handler.ExecuteBackgroundAsync(browser, nested.Identifier, "remove", menuState.Token);
 			// Modified being true in the nested frame shows that the handler used
 			// nested.Identifier and not the main frame.
-			check((await ElementBackgrounds.ReadAsync(nested)).Modified,
-				"Background removal targets the invoking child frame");
+			await CheckFrameBackgroundsAsync(check,
+				(await ElementBackgrounds.ReadAsync(nested)).Modified,
+				"Background removal targets the invoking child frame", main, nested);
 			menu.IsOpen = false;
 
 			// The tracked transparent element has no command of its own. Changes in
@@ -267,15 +277,17 @@
 			// Here the main frame still has #panel and #other removed and the nested frame has
 			// #inside removed. #clear itself is neither removable nor modified, so only Reset is
 			// expected.
-			check(ks(menu).SequenceEqual(["Reset All Background Changes"]),
+			await CheckMenuCommandsAsync(check, menu, main,
+				ks(menu).SequenceEqual(["Reset All Background Changes"]),
 				"Transparent child offers only Reset when other backgrounds were changed");
 			var resetState = await ElementBackgrounds.ReadAsync(main);
 			await handler.ExecuteBackgroundAsync(browser, main.Identifier, "reset", resetState.Token);
 			// The reset runs from the main frame but must bring the edit Count to 0 in both
 			// frames.
-			check(await ElementBackgrounds.ReadAsync(main) is { Count: 0 }
+			await CheckFrameBackgroundsAsync(check,
+				await ElementBackgrounds.ReadAsync(main) is { Count: 0 }
 				&& await ElementBackgrounds.ReadAsync(nested) is { Count: 0 },
-				"Reset restores all modified elements across tab frames");
+				"Reset restores all modified elements across tab frames", main, nested);
 			// rgb(255, 215, 0) is the computed form of the fixture's gold.
 			await state.ExpectAsync("getComputedStyle(panel).backgroundColor === originalColor && getComputedStyle(other).backgroundColor === 'rgb(255, 215, 0)'",
 				"Reset restores multiple original backgrounds");
@@ -289,6 +301,89 @@
 			// The main frame reference is disposed even when a step throws; the tab is only closed
 			// on the success path.
 			main.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Reports a menu expectation. A passing message goes through unchanged; a failing one also
+	/// lists the commands the menu offered and the background state of the frame's last target.
+	/// </summary>
+	private async Task CheckMenuCommandsAsync(Action<bool, string> check, ContextMenu menu, IFrame frame, bool passed, string message)
+	{
+		if (!passed) message += $" [{await DescribeMenuAsync(menu, frame)}]";
+		check(passed, message);
+	}
+
+	/// <summary>
+	/// Reports an expectation about background changes. A failing message also carries the state
+	/// of each given frame, which shows where a command really took effect.
+	/// </summary>
+	private static async Task CheckFrameBackgroundsAsync(Action<bool, string> check, bool passed, string message, params IFrame[] frames)
+	{
+		if (!passed)
+		{
+			foreach (var frame in frames)
+			{
+				message += $" [{await DescribeBackgroundsAsync(frame)}]";
+			}
+		}
+		check(passed, message);
+	}
+
+	/// <summary>
+	/// Waits like WaitForAsync. When the wait fails, the step and the observed state are traced
+	/// and the same exception continues to the caller.
+	/// </summary>
+	private async Task WaitForMenuStepAsync(Func<bool> condition, string step, Func<ContextMenu?> menu, IFrame frame)
+	{
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			await WaitForAsync(condition);
+		}
+		catch (Exception exception)
+		{
+			// Taken before the description, which can itself need some time.
+			var waited = elapsed.ElapsedMilliseconds;
+			var observed = await DescribeMenuAsync(menu(), frame);
+			System.Diagnostics.Trace.TraceError($"Background menu check, {step}: {exception.Message} after {waited} ms [{observed}]");
+			throw;
+		}
+	}
+
+	private async Task<string> DescribeMenuAsync(ContextMenu? menu, IFrame frame)
+	{
+		// The menu is read before the first await, so it is described as the check saw it.
+		var description = "no menu";
+		if (menu is not null)
+		{
+			var commands = string.Join(", ", ks(menu));
+			description = (menu.IsOpen ? "menu open" : "menu closed")
+				+ ", commands: " + (commands.Length == 0 ? "none" : commands);
+		}
+		return description + "; " + await DescribeBackgroundsAsync(frame);
+	}
+
+	/// <summary>
+	/// Never throws and never waits longer than 5 seconds, so that a lost or hung page cannot hide
+	/// the failure being described.
+	/// </summary>
+	private static async Task<string> DescribeBackgroundsAsync(IFrame frame)
+	{
+		try
+		{
+			return await ReadDescriptionAsync().WaitAsync(TimeSpan.FromSeconds(5));
+		}
+		catch (Exception exception)
+		{
+			return "page state unreadable: " + exception.Message;
+		}
+
+		async Task<string> ReadDescriptionAsync()
+		{
+			var name = frame.IsMain ? "main frame" : "child frame";
+			var backgrounds = await ElementBackgrounds.ReadAsync(frame);
+			return $"{name} target modified: {backgrounds.Modified}, tracked changes: {backgrounds.Count}";
 		}
 	}
 
